This model reports itself as able to scan, yet its Scanner counter is always thrown away when the counters are loaded, so the scan volume of these devices never reaches anyone who wants to report on it. Whoever creates the statistics object for this model should be able to ask for that counter to be kept, with the values the base reading gave it. Creating the object the way it is done today must go on giving a list without it, and the other counters must come out the same either way.

GetIsScan sets IsScan to true without condition, so the device is announced as one that scans. LoadCountersList then goes over the counters the base class has filled in and removes any whose type is Scanner. The two do not contradict each other strictly, since a capability is not a volume, but the result is awkward: a consumer learns that the device scans and has no way to learn how much. The figure has been read by then and is simply discarded.

The cause is that the removal depends on nothing but the counter type. No state on the object influences it, and the only constructor takes just the printer device. Probably there was a reason to hide scans, for example because they are not printed pages and would muddle billing or volume reports. I therefore treat the removal as the right default and add a choice, instead of deleting the rule.

I put the choice in the constructor. The object is created for one device and then asked to fill that device in, so the decision belongs at creation and should not change halfway. A readonly field expresses that. A settable property would also work, but it could be set after the counters are loaded, when it would silently do nothing. A parameter on LoadCountersList is not attractive either, because that method is an override and its signature comes from the base class.

The program creates this class with new JalrovikTaskAlfa6003i(printerDevice), assigned to jalrovikStatistics. That form has to keep compiling and keep its meaning. I leave the one-argument constructor in place and let it pass false to a second constructor that takes the flag. An optional parameter on the single constructor would satisfy that source line too, but it would replace the one-argument signature, which matters to anything already built against it or looking it up by its parameter types. Two constructors cost a few more lines and avoid the question.

Inside the loop, the flag joins the existing type test: the counter is removed only when it is a Scanner counter and nobody asked to keep it. The loop still runs over the copy made by ToList, so removing from the live list stays safe, and when the counter is kept nothing is removed at all. I prefer this to removing the counter and adding it back later, which could change its place in the list for no benefit.

The next question is what Mono should be on a kept Scanner counter. The loop copies Total to Mono for Service1, Serv3Feed and Serv5Feed only, and it is tempting to add Scanner because GetIsColor reports the device as monochrome. I decide against it. That flag describes printing, and a scan can be in colour even on a device that prints only black. Claiming every scan as mono would invent a figure, so the counter keeps exactly what the base class set.

Take a base list holding a Scanner counter with Total 1200 and Mono 0, and a Service1 counter with Total 5000 and Mono 0. Today the loop drops the Scanner counter and sets Service1 Mono to 5000. With the one-argument constructor the new condition is true for the Scanner counter, so the outcome is identical. With the flag set to true, the Scanner counter stays with Total 1200 and Mono 0, and Service1 still ends with Mono 5000.

If the base list has no Scanner counter, the flag makes no difference: there is nothing to remove and nothing is created in its place. I accept that, because the wish is to keep a value that has been read, not to add a new reading over SNMP. Whether the base class supplies a Scanner counter for every device of this model still has to be checked against a real unit before anyone relies on the figure. Should there be several Scanner counters, they are all kept or all removed, since the test applies to each one.

Several comments need to follow the behaviour. The summary of LoadCountersList speaks of removing the Scanner counter as if it always happens, and the remark about Mono should say that a kept Scanner counter falls among the untouched ones. The summary on GetIsColor refers to the Mono copies, so it is a good place to state that scans are outside that rule. GetIsScan deserves a short summary saying that the capability is reported whichever choice is made about the counter.

A test should pin the default first: one-argument construction and an explicit false both leave no Scanner counter in CountersList. With true, the Scanner counter is still there with its Total and Mono unchanged. In both cases the three service and feed counters have Mono equal to Total, and IsScan is true after GetIsScan. A base list without a Scanner counter should load without one under either setting.

@@ -11,9 +11,32 @@
 {
     public class JalrovikTaskAlfa6003i : JalrovikStatistics
     {
+        /// <summary>
+        /// Decides whether LoadCountersList leaves the Scanner counter in the list. Fixed at
+        /// construction, so it cannot change between loads of the same device.
+        /// </summary>
+        private readonly bool _keepScannerCounter;
+
+        /// <summary>
+        /// Default for this model: the Scanner counter is left out of the counters list.
+        /// </summary>
         public JalrovikTaskAlfa6003i(PrinterDevice printerDevice)
+            : this(printerDevice, false)
         {
-            _printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the scan volume is reported with the other counters.
+        /// </summary>
+        /// <param name="printerDevice">Device to be filled in.</param>
+        /// <param name="keepScannerCounter">
+        /// True keeps the Scanner counter as the base class loaded it, false removes it. It has no
+        /// effect when the base class loads no such counter.
+        /// </param>
+        public JalrovikTaskAlfa6003i(PrinterDevice printerDevice, bool keepScannerCounter)
+        {
+            _printerDevice      = printerDevice;
+            _keepScannerCounter = keepScannerCounter;
         }
 
         /// <summary>
@@ -46,7 +69,9 @@
         }
 
         /// <summary>
-        /// Reported as monochrome, matching the Mono = Total copies in LoadCountersList.
+        /// Reported as monochrome, matching the Mono = Total copies in LoadCountersList. This is
+        /// about printing only: a kept Scanner counter does not get that copy, since scans can be
+        /// in colour.
         /// </summary>
         public override void GetIsColor()
         {
@@ -58,6 +83,9 @@
             _printerDevice.IsDuplex = true;
         }
 
+        /// <summary>
+        /// The capability is reported whether or not the Scanner counter is kept in the list.
+        /// </summary>
         public override void GetIsScan()
         {
             _printerDevice.IsScan = true;
@@ -80,8 +108,9 @@
         }
 
         /// <summary>
-        /// Base counters come first. The copy made by ToList lets the loop remove the Scanner
-        /// counter from the live list safely.
+        /// Base counters come first. The Scanner counter among them is removed unless the object
+        /// was created to keep it. The copy made by ToList lets the loop remove it from the live
+        /// list safely.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -89,11 +118,13 @@
 
             foreach (var objCount in _printerDevice.CountersList.ToList())
             {
-                if (objCount.Type.Equals(CounterType.Scanner))
+                // Scans are not printed pages, so they are only reported when asked for.
+                if (!_keepScannerCounter && objCount.Type.Equals(CounterType.Scanner))
                     _printerDevice.CountersList.Remove(objCount);
 
                 // Only Service1, Serv3Feed and Serv5Feed get Mono from Total. Every other base
-                // counter keeps whatever Mono the base class set.
+                // counter, a kept Scanner counter included, keeps whatever Mono the base class
+                // set.
                 if (objCount.Type.Equals(CounterType.Service1) || objCount.Type.Equals(CounterType.Serv3Feed) || objCount.Type.Equals(CounterType.Serv5Feed))
                     objCount.Mono = objCount.Total;
 
